Summary HRV results average every field except the VLF, LF and HF peak frequencies, which keep whatever the target already held. The summary should also give each band's mean peak, ignoring results without one and showing 0 if none has one, so that it describes the repetitions it covers.

CalculateSummaryResults writes a mean for the power fields, such as HFPowerNu, by summing over allHRVResults and dividing by the count. Its own summary comment admits that the three peak-frequency fields are left out and keep whatever the target object holds. That matters because several maneuver types, among them deep breathing, handgrip and tilt table, build their overall result through this method. With two results whose HFPowerNu are 0.4 and 0.6, the summary gets 0.5. If their LFPeakHz are 0.10 and 0.12, the summary's LFPeakHz stays at 0 if it was 0 before, although both inputs carry a usable value.

The obvious way is to repeat the sum-over-count line three more times, but a peak frequency differs from a power. A value of 0 Hz is not a measurement in any of these bands; it probably comes from a result whose periodogram gave no peak, which still has to be checked against the code that fills the field. Counting it would pull the mean towards zero: 0, 0.10 and 0.12 would give about 0.073, a frequency that no repetition showed. So I take the mean over values above zero only, which gives 0.11 for the same three inputs. The rule is the same for all three bands, so one small private helper with a selector keeps it in one place.

The comparison with zero also drops NaN, since NaN > 0 is false. When no result has a peak, Average on an empty sequence of doubles would throw, so the helper returns 0 instead, in keeping with 0 meaning no peak. An empty list therefore yields 0 for the peaks as well. A peak value already present on the target is now always overwritten, which is the intended difference for callers. The other averages keep their present formula, and the summary comment has to state the new rule.

A test should pin down two ordinary peaks averaging to 0.11, the same result with a third peak of 0 or NaN, and 0 when every peak is missing, starting from a target that holds a nonzero peak. It should use different values per band, so that a mixed-up selector shows.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Each field becomes the arithmetic mean, its sum divided by the list count; with two
         /// results whose SDNN are 40 and 60, SDNN becomes 50. The target HRVResults object must
-        /// already exist. The three peak-frequency fields are not averaged and keep whatever value
-        /// that object holds.
+        /// already exist. The three peak-frequency fields are averaged only over the results that
+        /// have a peak in that band, and become 0 when none has.
         /// </summary>
         internal static void CalculateSummaryResults(ExecutedManeuver executedManeuver, List<HRVResults> allHRVResults)
         {
@@ -50,6 +50,20 @@
             executedManeuver.ManeuverResults.HRVResults.HFPowerLog = allHRVResults.Sum(x => x.HFPowerLog) / allHRVResults.Count;
             executedManeuver.ManeuverResults.HRVResults.HFPowerPercentage = allHRVResults.Sum(x => x.HFPowerPercentage) / allHRVResults.Count;
             executedManeuver.ManeuverResults.HRVResults.HFPowerNu = allHRVResults.Sum(x => x.HFPowerNu) / allHRVResults.Count;
+            executedManeuver.ManeuverResults.HRVResults.VLFPeakHz = AveragePeakFrequency(allHRVResults, x => x.VLFPeakHz);
+            executedManeuver.ManeuverResults.HRVResults.LFPeakHz = AveragePeakFrequency(allHRVResults, x => x.LFPeakHz);
+            executedManeuver.ManeuverResults.HRVResults.HFPeakHz = AveragePeakFrequency(allHRVResults, x => x.HFPeakHz);
+        }
+
+        /// <summary>
+        /// Returns the mean of the selected peak frequencies above zero, so that results without a
+        /// peak do not pull it down; 0, 0.10 and 0.12 average to 0.11. NaN is left out as well. It
+        /// returns 0 when no result has a peak.
+        /// </summary>
+        private static double AveragePeakFrequency(List<HRVResults> allHRVResults, Func<HRVResults, double> peakSelector)
+        {
+            var peaks = allHRVResults.Select(peakSelector).Where(hz => hz > 0).ToList();
+            return peaks.Count > 0 ? peaks.Average() : 0;
         }
 
         /// <summary>
